On the revenue, business-result and payment reports, leaving one selection blank spoils choices the user did make. With nothing selected as the service, the chosen destination is silently ignored, so the report is run without it and nothing on screen says so. On the revenue report, leaving the template choice blank also produces a report file name ending in "_-1" instead of the standard template's name. A blank selection should mean only "no choice" for that one control: every other filter must still apply, and a blank template must give the standard one. Reports with everything selected must not change.

Three reports, doanh_thu, kqkd_ct and tt_ct_ngay, take the same three combo filters: dich_vu for the service, tinh for the destination and giao_hang. In each one the combos are read in a single try block, in that order, with an empty catch behind it. A combo with nothing selected has a null Value, so calling ToString on it throws, and everything after that line in the block is skipped.

The order of the reads decides which choice is lost. dich_vu comes first, so a blank service prevents tinh from being read at all. b_tinh then keeps its starting value, and the query goes out as though the user had picked no destination. The empty catch hides this completely: the report opens normally and simply covers the wrong set of rows, probably every destination. That is worse than an error, because the totals look believable.

The code already shows that this trap was met once. After the shared block, giao_hang is read a second time in a try of its own, and the comment on it says this is so that it is still set when an earlier read throws. So the last filter in the list has been rescued and the middle one has not. The cause is that the three reads share one try, and the second read of giao_hang only works around it for one control.

An example in the payment report, where b_dvu starts at "-1" and b_tinh and b_giao_hang start empty: dich_vu is visible but blank, tinh is "HCM" and giao_hang has some value G. Under the present lines the first read throws, b_dvu stays "-1", b_tinh stays empty, and the second block sets b_giao_hang to G. The query receives "-1", an empty destination and G. With separate reads it receives "-1", "700000" and G, which is what the user asked for.

If dich_vu has a value and tinh is blank, present and new behaviour agree: the service is set, the destination stays empty, and giao_hang is still picked up. If all three have values, the results are also identical, including the replacement of "HCM" by "700000" and "DNG" by "550000". Only the case of a blank service with a chosen destination gives a different query, and that is exactly the wrong one today.

The smallest repair would be to copy the giao_hang workaround and add a second read of tinh in each report. I don't want that. It would leave three methods each with three try blocks, some reads done twice, and the two code replacements written out twice per method. The next filter added to the shared block would fall into the same hole. Changing the order so that tinh comes first only moves the problem, since a blank destination would then lose the service.

Instead I put the reads into one private method, doc_loc_chon, which takes the three values by ref and gives each combo its own try. Passing by ref matters because the starting values are not the same everywhere: the payment report starts the service at "-1", while the revenue report has already settled on a value before it looks at the combos. A read that fails leaves the caller's own default in place, so each report keeps the fallback it has now.

I keep the empty catch rather than testing Value for null. It is how the surrounding code treats filter controls, and it also means that any other exception a control raises while being read is still tolerated as it is today. What changes is how far such an exception reaches: one filter instead of all the ones after it. The two destination replacements stay inside the try for tinh, because they only make sense once that value has been read.

The visibility check stays with the callers. The revenue and business-result reports have an else branch that uses the typed noi_den text when the service combo is hidden, while the payment report has no such branch and leaves the destination empty. Moving the check into the shared method would tempt me to make the three alike, and giving the payment report a typed destination is a different question that nobody needs answered here. The outer try in the two reports with an else branch remains, since that branch still relies on it.

With the reads separated, the second read of giao_hang has no purpose, so it goes from all three reports together with the comments that explain it. The longer comment in the revenue report also needs correcting, because it says that an exception stops the block and keeps the values set so far. That is no longer how the combos behave; it holds only for the typed destination.

The template choice in the revenue report has the same weakness in another form. dr_mau.SelectedIndex is turned into text and compared with "0", and anything else is added to the report name. With nothing selected the index is -1, which is not "0", so the default name DT_NGAY_CT becomes "DT_NGAY_CT_-1". The comment there even records that result. There is probably no template of that name, so a blank choice most likely ends in a failure to open the report rather than in the standard layout.

Here I compare the index as a number and add the suffix only when it is above zero. Index 2 still gives "DT_NGAY_CT_2", index 0 still gives the plain name, and -1 now gives the plain name too. The concatenation works the same with an int as with its text form, so names for real choices come out unchanged. I considered testing for "-1" as a second string, but a numeric comparison states the rule directly and avoids a second special value.

Nothing changes for the code that starts these reports. They are still called with just the output format, keep their names, and send the same number of arguments in the same order. A caller would notice two differences: a chosen destination now counts when the service is blank, and a revenue report with no template chosen now uses the standard name. I rely on Value being null for a blank combo; if a control returned an empty string instead, the service would be sent empty, today and afterwards alike.

A test should pin down the blank combinations rather than only the full one. For each of the three reports, with the service combo visible, I would check the values sent when the service is blank and the destination is "HCM", "DNG" or some other code, expecting "700000", "550000" and the code itself. I would also check a blank destination beside a chosen service, and a blank giao_hang beside both. For the revenue report, template indexes -1, 0 and 2 should give the plain name, the plain name and the name ending in "_2".

@@ -473,6 +473,39 @@
 		}
 		
 		/// <summary>
+		/// Reads the service, destination and giao_hang combos. Each one is read in its own try, so
+		/// a combo with nothing selected leaves its argument at the value passed in and the others
+		/// are still read. Callers check that the combos are visible first.
+		/// </summary>
+		private void doc_loc_chon(ref string b_dvu, ref string b_tinh, ref string b_giao_hang)
+		{
+			try
+			{
+				b_dvu = dich_vu.Value.ToString();
+			}
+			catch
+			{
+			}
+			try
+			{
+				b_tinh = tinh.Value.ToString();
+				// These two destinations are sent to the query as number codes.
+				if (b_tinh == "HCM") b_tinh = "700000";
+				if (b_tinh == "DNG") b_tinh = "550000";
+			}
+			catch
+			{
+			}
+			try
+			{
+				b_giao_hang = giao_hang.Value.ToString();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Builds the daily revenue detail. Its filters come from whichever controls are visible.
 		/// </summary>
 		private void doanh_thu(string b_kieu)
@@ -492,16 +525,12 @@
 			try
 			{
 				// When the service combo is visible, the service, destination and giao_hang values
-				// come from combos, and "HCM" and "DNG" are replaced with the codes shown.
-				// Otherwise the noi_den text is mapped through TRAN_KT.ma_tinh_bchinh. An
-				// exception stops this block and keeps the values set so far.
+				// come from combos, and a blank combo does not affect the other two. Otherwise the
+				// noi_den text is mapped through TRAN_KT.ma_tinh_bchinh, and the typed text is kept
+				// if that mapping throws.
 				if (dich_vu.Visible)
 				{
-					b_dvu = dich_vu.Value.ToString();
-					b_tinh = tinh.Value.ToString();
-					if (b_tinh == "HCM") b_tinh = "700000";
-					if (b_tinh == "DNG") b_tinh = "550000";
-					b_giao_hang = giao_hang.Value.ToString();
+					doc_loc_chon(ref b_dvu, ref b_tinh, ref b_giao_hang);
 				}
 				else
 				{
@@ -513,18 +542,6 @@
 			{
 
 			}
-			// giao_hang is read again in a separate try, so it is still set when an earlier read
-			// in the block above throws, for example on a null Value.
-			try
-			{
-				if (dich_vu.Visible)
-				{
-					b_giao_hang = giao_hang.Value.ToString();
-				}
-			}
-			catch
-			{
-			}			
 
 			// The tui_so text is sent to the query as b_tui_so and also printed in the header's
 			// nvgn column.
@@ -629,12 +646,12 @@
 			{
 			}
 
-			// A non-zero template choice in dr_mau adds a suffix, so index 2 with the default name
-			// gives "DT_NGAY_CT_2". With nothing selected the index is -1, which gives "_-1".
-			try
-			{
-				string b_mau = dr_mau.SelectedIndex.ToString();
-				if (b_mau != "0")
+			// A template choice above 0 in dr_mau adds a suffix, so index 2 with the default name
+			// gives "DT_NGAY_CT_2". Index 0 and nothing selected (-1) both keep the plain name.
+			try
+			{
+				int b_mau = dr_mau.SelectedIndex;
+				if (b_mau > 0)
 				{
 					ten_bc = ten_bc + "_" + b_mau;
 				}
@@ -701,12 +718,7 @@
 			{
 				if (dich_vu.Visible)
 				{
-					b_dvu = dich_vu.Value.ToString();
-					b_tinh = tinh.Value.ToString();
-					if (b_tinh == "HCM") b_tinh = "700000";
-					if (b_tinh == "DNG") b_tinh = "550000";
-					b_giao_hang = giao_hang.Value.ToString();
-				 
+					doc_loc_chon(ref b_dvu, ref b_tinh, ref b_giao_hang);
 				}
 				else
 				{
@@ -717,18 +729,6 @@
 			catch
 			{
 
-			}
-			// giao_hang is read again in its own try, so it is still set when the block above
-			// stops early.
-			try
-			{
-				if (dich_vu.Visible)
-				{
-					b_giao_hang = giao_hang.Value.ToString();
-				}
-			}
-			catch
-			{
 			}
 
 			string b_tui_so = "";
@@ -849,29 +849,9 @@
 			string b_dvu = "-1";
 			string b_tinh = "";
 			string b_giao_hang = "";
-			try
-			{
-				if (dich_vu.Visible)
-				{
-					b_dvu = dich_vu.Value.ToString();
-					b_tinh = tinh.Value.ToString();
-					if (b_tinh == "HCM") b_tinh = "700000";
-                    if (b_tinh == "DNG") b_tinh = "550000";
-					b_giao_hang = giao_hang.Value.ToString();
-				}
-			}
-			catch
-			{
-			}
-			try
-			{
-				if (dich_vu.Visible)
-				{
-					b_giao_hang = giao_hang.Value.ToString();
-				}
-			}
-			catch
-			{
+			if (dich_vu.Visible)
+			{
+				doc_loc_chon(ref b_dvu, ref b_tinh, ref b_giao_hang);
 			}
 			object[] arrr = new object[] {
 			chuyen.CNG_SO(ngay_d.Text),
